The import code that takes the serial and model out of a recording's OverAll data spreads one simple choice per field over a long branch with repeated reassignments, and trims the model twice. Make both read as a single clear decision, with identical resulting values, so the file naming rules are easier to check.

Serial and model go through the same steps. Ten characters are read, the position of the first NUL is found, and a branch either cuts and trims the text or sets it to "Unknown". Each branch takes nine lines and assigns the variable up to twice to express one choice between two values. The model then gets a further TrimEnd(' '), which can do nothing: it has either just been through Trim or is the literal "Unknown". A reader has to work that out before trusting the code.

I want each field settled by one conditional expression: the trimmed text before the NUL when nullTerminator is greater than zero, otherwise "Unknown". The extra TrimEnd goes, since both outcomes already lack trailing spaces. I considered a shared method that also does the seek and the read, but that moves more code than the problem calls for. Once each choice is a single statement, the remaining repetition is small and easy to compare. I keep Substring and Trim, so the cutting itself works as it does now.

The comparison has to stay strictly greater than zero. A serial of "1234" followed by NULs has its terminator at index 4 and gives "1234" before and after. A model of "LxT1 " followed by NULs has it at index 5, is cut to "LxT1 " and trimmed to "LxT1", so the LxT1 check that follows sees the same text. A field starting with NUL gives index 0, and one with no NUL gives -1; both still become "Unknown". A field of only spaces before its NUL still becomes an empty string, not "Unknown", and I leave that alone.

A test should pin down those cases for both fields: ordinary text, trailing spaces, a leading NUL, no NUL within the ten characters, and spaces only. The callers construct the view model and ask it to close down, and neither step depends on how these two values are computed.

@@ -250,30 +250,12 @@
                             reader.BaseStream.Seek(0x2C, SeekOrigin.Begin);
                             serial = new string(reader.ReadChars(10));
                             var nullTerminator = serial.IndexOf((char)0x00);
-                            if (nullTerminator > 0)
-                            {
-                                serial = serial.Substring(0, nullTerminator);
-                                serial = serial.Trim();
-                            }
-                            else
-                            {
-                                serial = "Unknown";
-                            }
+                            serial = nullTerminator > 0 ? serial.Substring(0, nullTerminator).Trim() : "Unknown";
 
                             reader.BaseStream.Seek(0x70, SeekOrigin.Begin);
                             model = new string(reader.ReadChars(10));
                             nullTerminator = model.IndexOf((char)0x00);
-                            if (nullTerminator > 0)
-                            {
-                                model = model.Substring(0, nullTerminator);
-                                model = model.Trim();
-                            }
-                            else
-                            {
-                                model = "Unknown";
-                            }
-
-                            model = model.TrimEnd(' ');
+                            model = nullTerminator > 0 ? model.Substring(0, nullTerminator).Trim() : "Unknown";
                             // Both LxT1 and LxT2 collapse to "LxT" before the type lookup and the
                             // file naming.
                             if (model.Contains("LxT1") || model.Contains("LxT2"))
